The delete loop spells out the same progress report twice for every item, and the two copies differ only in the completed count. A change to what progress carries has to be made in both places or the reports drift apart. Describe the report once, with the reported values and their order unchanged.

Each pass of the loop raises progress twice, once before the item is handled and once after. Both calls build a full ProgressArgs with the same four properties: Text comes from the current item's Name, while TotalSize and TotalFilesCount both come from _items.Count. Only CurrentSize differs, being i in the first call and i + 1 in the second. That single difference is the whole point of having two calls, yet it sits inside fourteen lines that otherwise match, so it is easy to miss and easy to break when only one copy is touched.

I want a small private method that takes the item and the number of items completed and raises the event. The loop then reads as a report with i, the work, and a report with i + 1. Dropping one of the two calls would be shorter still, but it would change the sequence a listener receives, and the comment above the first call documents that sequence on purpose. I also leave TotalSize and TotalFilesCount both set, even though they hold the same value, because a progress listener probably reads either one.

The second call keeps passing _items[i] rather than the baseModel local, so the name is still looked up in the list after the item has been processed, as it is now. The totals are still read from _items.Count on every report. The constructor is not involved, so PhotoView, which builds the command from a list, needs no change.

With two items named a.jpg and b.jpg, the present lines report CurrentSize 0 and 1 with Text a.jpg, then 1 and 2 with Text b.jpg, with both totals at 2 each time. The new lines give the same four reports in the same order. A test should pin down exactly that sequence, including the name and both totals, since a swapped or missing i + 1 is the one mistake this change could introduce.

@@ -139,13 +139,7 @@
 
                 // Reports i done before the item and i + 1 after it, so three items report 0, 1,
                 // 1, 2, 2, 3.
-                RaiseProgressChanged(new IxdaLia.DataContract.WcfIxdaLiaDataContract.ProgressArgs()
-                {
-                    CurrentSize = i,
-                    Text = _items[i].Name,
-                    TotalSize = _items.Count,
-                    TotalFilesCount = _items.Count
-                });
+                RaiseItemProgress(_items[i], i);
 
                 BaseModel baseModel = _items[i];
                 string fileNamePath = FilePathHelper.Combine(baseModel.Path, baseModel.Name);
@@ -168,13 +162,7 @@
                     }
                 }
 
-                RaiseProgressChanged(new IxdaLia.DataContract.WcfIxdaLiaDataContract.ProgressArgs()
-                {
-                    CurrentSize = i + 1,
-                    Text = _items[i].Name,
-                    TotalSize = _items.Count,
-                    TotalFilesCount = _items.Count
-                });
+                RaiseItemProgress(_items[i], i + 1);
             }
 
             SyncClient.Instance.DeleteItemsFromRecycleBin(recyclePhoto.ToArray());
@@ -187,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises progress for the given item with completedCount items of the batch done.
+        /// </summary>
+        private void RaiseItemProgress(BaseModel item, int completedCount)
+        {
+            RaiseProgressChanged(new IxdaLia.DataContract.WcfIxdaLiaDataContract.ProgressArgs()
+            {
+                CurrentSize = completedCount,
+                Text = item.Name,
+                TotalSize = _items.Count,
+                TotalFilesCount = _items.Count
+            });
+        }
+
         private void AddToDeleteSyncQueue()
         {
             // Each entry uses a '/'-separated relative path and the item's size cast to ulong.
